The experience bar handles level-ups badly. When a gain ends at a lower fill than it started from, the bar climbs to full, fades out, and then plays the same climb again without end, so nothing queued behind it is ever shown. The level number also jumps to the new level before the bar has filled. A level-up should play once: fill to the top under the old level, a short celebration as the number changes, then a rise from empty to the leftover. A gain that raises the level of the trace already on display should do the same. Gains within one level should keep their timing.

The trouble starts with how a gain is stored. OnMessage turns each message into one pair of fill ratios, the one before the gain and the one after it, both read through GetExperienceRatio. That describes a gain inside a single level well. When the gain crosses a level, the pair becomes something like 0.8 and 0.2, and nothing in the entry says that a full bar lies between the two numbers.

Draw tries to recover that fact later by comparing next.To with _from. With 0.8 and 0.2 on an idle bar, _current is empty, so _from becomes 0.8. The test next.To >= _from fails, _to is set to 1, and the loop breaks without removing the entry. The loop condition requires _to < 1, so the entry sits untouched while the animation plays. When the time runs out, the last branch clears _to, _from and _current.

The next frame then meets exactly the same entry in exactly the same state. _from is 0.8 again, _to is 1 again, and the cycle repeats about every 2.3 seconds, which is the sum of the fade in, hold and fade out. The leftover 0.2 never appears, and because only the head of _nextInfo is examined, every gain queued behind it waits as well. The idea of leaving the entry for the next cycle only works if that entry starts low, and this one starts at 0.8.

There is a second, quieter fault in the same area. The badge number is read from the save on each frame, so it already shows the level after the gain while the bar is still filling the old one. The player sees the new number first and the climb to full afterwards, which removes the moment a level-up is supposed to have.

I want the entry to carry what it means. Each queued entry gets a level beside its ratios, and a wrapped gain is stored as two entries: from the old ratio to 1 in the level below, then from 0 to the new ratio in the level reached. For 0.8 and 0.2 arriving at level 4, the queue holds 0.8 to 1 at level 3 and 0 to 0.2 at level 4. The split happens in OnMessage, where both ratios are at hand.

A smaller repair would be to rewrite the From of the queued entry to 0 once the bar has been sent to full. That stops the endless replay, but the bar would still slide away and come back between the halves, and the number would still be wrong during the first. Since the two halves are one event for the player, I prefer to keep the bar on screen and move straight from one level into the next.

Playback then needs one more phase. When the hold ends and the head of the queue belongs to the same trace at a higher level, the bar stays full for half a second, its fill blinks, and the badge shows the new number with a small hop. After that the state moves to the next level, with _from at 0 and _startTime placed one fade-in length in the past, so the second rise begins in the hold. I make that switch before drawing, so no frame is left blank between the halves.

For the example, the fade in runs to 0.6 seconds, the climb from 0.8 to 1 runs to 1.9, the celebration runs to 2.4, the rise from 0 to 0.2 takes another 1.3, and the fade out 0.4. That is about 4.1 seconds in total, after which the queue is free. A plain gain from 0.3 to 0.5 never meets a higher level at the head, so it keeps its 0.6, 1.3 and 0.4 seconds.

Gains that arrive while the bar is already up also need care. Suppose level 3 is on display with _from at 0.4 and an entry ending at 0.6 in level 4 comes in. Today 0.6 is above 0.4, so the bar just creeps up to 0.6 as if no level had been crossed. Comparing levels instead of ratios sends the bar to 1, restarts the stay so there is time to climb, and keeps the entry queued. The continuation starts it from 0 whatever its From says, because that ratio may belong to the level just finished.

The opposite order can happen too. If two messages are handled after the save already holds both gains, each of them may be split, and the queue then contains the old level again after the new one. Once the bar stands in level 4, an entry for level 3 of the same trace has nothing left to show, so I drop it, and its second half merges into the running rise. Without that, the celebration could play twice for one level.

The early exit in Draw has to change as well. It treats _to <= 0 as a sign that nothing is animating, but a gain that lands exactly on the start of a level leaves a second half from 0 to 0, and the bar would vanish right after the celebration. An empty _current is the true sign of idleness. The consequence is that any gain ending at a ratio of 0 now gets a full cycle with an empty bar, which seems right for a level that has just begun.

Some limits remain. An entry with ratios alone cannot reveal a gain from 0.4 in one level to 0.6 in the next when the bar is idle, so that case is still drawn as a plain rise under the new level. A gain spanning several levels shows the level just below the final one during the first climb. I also assume that the level in the save is raised before the message goes out, as the ratio calculation already relies on the saved experience; that should be checked at the place that sends it.

The outside surface stays the same. The cinematic code activates and deactivates this system by its type, and the type keeps its name and its interfaces. DrawExperienceBar is private, and its additional argument defaults to no hop, so the fade in, hold and fade out calls can stay as they are. No new text is needed either, which avoids a string that would have to be localized; the blink and the hop carry the message.

A test should pin down the sequence with a controlled clock. A 0.8 to 0.2 gain reaching level 4 should show level 3 until the bar is full, then level 4, end at 0.2, and leave the queue empty. A gain for another trace queued behind it should then get its turn. Further cases worth holding are a wrap that lands on 0, a level-up arriving during the fade out, two split gains of the same trace in a row, and a plain gain whose timing must not move.

@@ -1,10 +1,12 @@
 /*
  * Shows an experience bar at the bottom of the HUD whenever the player gains experience for a
  * trace attribute. Each LevelExperienceUiMessage becomes a from/to pair of fill ratios in
- * _nextInfo. Each frame, Draw takes queued entries for the trace currently on display and animates
- * them in three phases: fade in, a hold while the fill rises, and fade out. It then resets its
- * fields so the next trace can start. While a cinematic border exists nothing is drawn, and the
- * animation timing restarts once the border is gone.
+ * _nextInfo, or two pairs when the gain wrapped into a new level. Each frame, Draw takes queued
+ * entries for the trace currently on display and animates them in three phases: fade in, a hold
+ * while the fill rises, and fade out. When the next entry belongs to a higher level of the same
+ * trace, a short celebration replaces the fade out and the hold starts over in the new level. It
+ * then resets its fields so the next trace can start. While a cinematic border exists nothing is
+ * drawn, and the animation timing restarts once the border is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     private float _from;
     private float _to;
     /// <summary>
+    /// Level that the bar is filling right now. It stays behind the save until the bar is full.
+    /// </summary>
+    private int _level;
+    /// <summary>
     /// Unscaled time at which the current cycle started. -1 means it is set on the next visible
     /// frame.
     /// </summary>
@@ -56,11 +62,19 @@
     private readonly float _fadeInDuration = 0.6f;
     private readonly float _stayDuration = 1.3f;
     private readonly float _fadeOutDuration = 0.4f;
+    /// <summary>
+    /// How long the full bar is celebrated before it continues in the next level.
+    /// </summary>
+    private readonly float _levelUpDuration = 0.5f;
+    /// <summary>
+    /// Height in pixels that the level badge jumps during the celebration.
+    /// </summary>
+    private readonly float _levelBadgeHop = 4;
 
     public void Draw(RenderContext render, Context context)
     {
         // Nothing is queued and nothing is animating, so there is nothing to draw.
-        if (!_nextInfo.Any(i => true) && _to <= 0)
+        if (!_nextInfo.Any(i => true) && _current == Guid.Empty)
         {
             return;
         }
@@ -102,6 +116,7 @@
             if (_current == Guid.Empty)
             {
                 _current = next.Guid;
+                _level = next.Level;
                 _from = next.From;
                 _startTime = Game.NowUnscaled;
             }
@@ -110,43 +125,51 @@
                 // wait for remaining UI to finish
                 break;
             }
-
-            // If the new ratio is below the current start, the gain wrapped into a new level. For
-            // example, _from 0.8 and next.To 0.2 set _to to 1. That entry stays queued, so it
-            // plays in the next cycle after the reset.
-            if (next.To >= _from) // make sure we're over
-            {
-                _to = Math.Max(_to, next.To);
-                // Extra gain during a running cycle pulls the start back to no more than the
-                // fade-in length ago, which re-enters the hold phase without fading in again. For
-                // example, with now 10 and start 9, the start becomes 9.4 and time becomes 0.6.
-                if (Game.NowUnscaled - _startTime < _fadeInDuration + _stayDuration + _fadeOutDuration)
-                {
-                    // restart stay sequence
-                    _startTime = Math.Max(_startTime, Game.NowUnscaled - _fadeInDuration);
-                }
-                else
-                {
-                    _startTime = Game.NowUnscaled;
-                }
-
+            else if (next.Level < _level)
+            {
+                // The bar already left this level behind, so there is nothing more to show for it.
                 _nextInfo.RemoveAt(0);
+                continue;
+            }
+
+            // An entry of a higher level first fills the bar to the top. It stays queued, and
+            // ContinueIntoNextLevel takes it once the full bar was celebrated.
+            bool levelsUp = next.Level > _level;
+            _to = levelsUp ? 1 : Math.Max(_to, next.To);
+
+            // Extra gain during a running cycle pulls the start back to no more than the
+            // fade-in length ago, which re-enters the hold phase without fading in again. For
+            // example, with now 10 and start 9, the start becomes 9.4 and time becomes 0.6.
+            if (Game.NowUnscaled - _startTime < _fadeInDuration + _stayDuration + _fadeOutDuration)
+            {
+                // restart stay sequence
+                _startTime = Math.Max(_startTime, Game.NowUnscaled - _fadeInDuration);
             }
             else
             {
-                // increase to full (new level)
-                _to = 1;
-                break;
+                _startTime = Game.NowUnscaled;
+            }
+
+            if (!levelsUp)
+            {
+                _nextInfo.RemoveAt(0);
             }
         }
 
         float time = (Game.NowUnscaled - _startTime);
+
+        if (IsLevelUpQueued() && time >= _fadeInDuration + _stayDuration + _levelUpDuration)
+        {
+            // This happens before drawing, so the bar does not disappear for a frame.
+            ContinueIntoNextLevel();
+            time = (Game.NowUnscaled - _startTime);
+        }
 
         // Start displaying
         string name = RoadGame.Resources.Unknown;
-        // The level comes from the save, not from the message, so it reflects the state after the
-        // gain.
-        int level = SaveServices.GetOrCreateSave().GetLevelForTrace(_current);
+        // The level comes from the entry on display, not from the save, so it matches the bar that
+        // is being filled.
+        int level = _level;
 
         // Find attribute to display
         if (Game.Data.TryGetAsset<TraceAsset>(_current) is TraceAsset asset)
@@ -154,8 +177,9 @@
             name = asset.LocalizedAttributeName;
         }
 
-        // With the durations above, fade in covers 0 to 0.6s, the hold covers 0.6 to 1.9s, and
-        // fade out covers 1.9 to 2.3s.
+        // With the durations above, fade in covers 0 to 0.6s and the hold covers 0.6 to 1.9s. If a
+        // level up is queued, its celebration covers 1.9 to 2.4s and leads back to the hold.
+        // Otherwise, fade out covers 1.9 to 2.3s.
         if (time < _fadeInDuration) // Fade in
         {
             float delta = time / _fadeInDuration;
@@ -171,6 +195,16 @@
             _from = Calculator.Lerp(_from, _to, Ease.CubeIn(delta));
 
             DrawExperienceBar(render, name, level, 3, _from, _to, 1);
+        }
+        else if (IsLevelUpQueued())
+        {
+            // Time to celebrate
+            float delta = (time - (_fadeInDuration + _stayDuration)) / _levelUpDuration;
+            // The bar is kept full, while the badge already shows the level that was reached.
+            _from = _to;
+
+            int fillColor = Calculator.Blink(18, false) ? 3 : 7;
+            DrawExperienceBar(render, name, _nextInfo[0].Level, fillColor, _from, _to, 1, MathF.Sin(delta * MathF.PI));
         }
         else if (time < _fadeInDuration + _stayDuration + _fadeOutDuration)
         {
@@ -187,16 +221,44 @@
             _to = 0;
             _from = 0;
             _startTime = 0;
+            _level = 0;
             _current = Guid.Empty;
         }
+    }
+
+    /// <summary>
+    /// Whether the next queued entry continues the trace on display in a higher level.
+    /// </summary>
+    private bool IsLevelUpQueued()
+    {
+        return _nextInfo.Count > 0 && _nextInfo[0].Guid == _current && _nextInfo[0].Level > _level;
+    }
+
+    /// <summary>
+    /// Takes the queued level up and lets the bar rise again from empty, without leaving the
+    /// screen. Only valid while IsLevelUpQueued is true.
+    /// </summary>
+    private void ContinueIntoNextLevel()
+    {
+        var next = _nextInfo[0];
+        _nextInfo.RemoveAt(0);
+
+        _level = next.Level;
+        // next.From may still be a ratio of the previous level, so it is not used here.
+        _from = 0;
+        _to = next.To;
+
+        // The bar is already visible, so skip the fade in and go straight to the hold.
+        _startTime = Game.NowUnscaled - _fadeInDuration;
     }
 
     /// <summary>
     /// delta slides the bar up from the bottom edge. At 0 the bar's top sits at the camera height,
     /// and at 1 it sits one bar height above it. from_y also lowers the labels by up to 20 pixels
-    /// as delta falls.
-    /// </summary>
-    private void DrawExperienceBar(RenderContext render, string attributeName, int level, int fromColor, float from, float to, float delta)
+    /// as delta falls. levelUpHop lifts the level badge, from 0 (resting) to 1 (highest), and makes
+    /// its number blink while it is in the air.
+    /// </summary>
+    private void DrawExperienceBar(RenderContext render, string attributeName, int level, int fromColor, float from, float to, float delta, float levelUpHop = 0)
     {
         var uiSkin = LibraryServices.GetUiSkin();
 
@@ -228,14 +290,17 @@
         // The level badge is skipped for level 0 or below.
         if (level > 0)
         {
-            var levelBounds = RenderServices.DrawText(render.UiBatch, 11, level.ToString(), new(bounds.TopRight.X + 5, bounds.TopRight.Y + from_y - 1), new DrawInfo(0.18f)
-            {
-                Color = Palette.Colors[3],
+            int lift = Calculator.RoundToInt(_levelBadgeHop * levelUpHop);
+            int levelColor = levelUpHop > 0 && Calculator.Blink(18, false) ? 7 : 3;
+
+            var levelBounds = RenderServices.DrawText(render.UiBatch, 11, level.ToString(), new(bounds.TopRight.X + 5, bounds.TopRight.Y + from_y - 1 - lift), new DrawInfo(0.18f)
+            {
+                Color = Palette.Colors[levelColor],
                 Shadow = Palette.Colors[1],
                 CultureInvariant = true,
                 Origin = new(0.5f, 0)
             });
-            RenderServices.Draw9Slice(render.UiBatch, uiSkin.Box.Label, new Murder.Core.Geometry.Rectangle(bounds.TopRight.X - 1, bounds.TopRight.Y - 2, levelBounds.X + 8, 13), new(0.2f));
+            RenderServices.Draw9Slice(render.UiBatch, uiSkin.Box.Label, new Murder.Core.Geometry.Rectangle(bounds.TopRight.X - 1, bounds.TopRight.Y - 2 - lift, levelBounds.X + 8, 13), new(0.2f));
         }
 
         var barBounds = new Murder.Core.Geometry.Rectangle(bounds.X + 6, bounds.Y + 4, bounds.Width - 12, 3);
@@ -267,17 +332,39 @@
         float addedFrom = SaveServices.GetExperienceRatio(m.Attribute, -m.XpEarned);
         float addedTo = SaveServices.GetExperienceRatio(m.Attribute, 0);
 
+        // The save already includes the gain, so this is the level that was reached.
+        int level = SaveServices.GetOrCreateSave().GetLevelForTrace(asset.Guid);
+
+        if (addedTo < addedFrom)
+        {
+            // The gain wrapped into a new level. For example, 0.8 to 0.2 becomes 0.8 to 1 in the
+            // previous level, followed by 0 to 0.2 in the level that was reached.
+            Enqueue(asset.Guid, level - 1, addedFrom, 1);
+            Enqueue(asset.Guid, level, 0, addedTo);
+            return;
+        }
+
+        Enqueue(asset.Guid, level, addedFrom, addedTo);
+    }
+
+    private void Enqueue(Guid guid, int level, float from, float to)
+    {
         _nextInfo.Add(new()
         {
-            Guid = asset.Guid,
-            From = addedFrom,
-            To = addedTo
+            Guid = guid,
+            Level = level,
+            From = from,
+            To = to
         });
     }
 
     struct ExperienceCollected
     {
         public Guid Guid;
+        /// <summary>
+        /// Level in which the bar ends up at the To ratio.
+        /// </summary>
+        public int Level;
         public float From;
         public float To;
     }
